When a message group is saved with the same employee appearing more than once in its operator list, that employee is stored as a member once per appearance. This happens both when creating a group and when updating one with a member who is not yet stored. Each employee should be stored once per group however often the caller lists them, so that membership stays a clean set.

Both write paths treat OperatorList as if it could never repeat an employee. Insert writes one insert statement for each entry and then binds one parameter for each entry, so a repeated TypeID simply becomes another row. Update compares each requested operator with ds.Tables[0], which is read before anything new is written. A TypeID that is not yet stored therefore passes that test every time it appears, and lands in addIDList every time. Whatever reads the link table back probably shows such a person twice in the group.

Take a new group whose list holds E1, E2, E1. The present Insert builds three statements using @EmployeeTypeID0 to @EmployeeTypeID2 and binds E1, E2, E1, so E1 gets two rows. With the repeats dropped first, it builds two statements and binds E1 and E2. For Update, take a group that already stores E1 and a requested list of E1, E2, E2. Today E1 is found and skipped, but both E2 entries are collected, so two inserts follow. Afterwards addIDList holds a single E2 and one insert follows.

I want to settle this where the rows are decided, not ask every caller to pass a clean list. In Insert, the statement text and the bound values have to come from the same sequence, because suffix i must match value i. I therefore take the distinct TypeIDs into one local list and drive both loops from it. Filtering in only one of the loops would leave the parameters out of step with the statements. In Update, the collecting loop already has the right list at hand, so checking addIDList before adding is enough, and the later statement building can stay as it is. Deduplicating group.OperatorList itself would also work, but it would change the caller's object as a side effect of saving, which I would rather avoid.

The order of first appearance is kept, and a list without repeats yields the same statements and values as now. A non-empty OperatorList still gives at least one distinct TypeID, so the length check on sbSql keeps its meaning. The comparison between requested entries is an exact string match, so two TypeIDs differing only in letter case still count as two employees. Rows already doubled in the database are not cleaned up by this: Update sees the employee as stored and adds nothing. Clearing old data is a separate matter. Two comments currently state that repeats are inserted twice, and they have to be corrected along with the behaviour.

A test should create a group from E1, E2, E1 and expect exactly two member rows, then update it with E1, E2, E3, E3 and expect exactly one new row, for E3. It should also check that the OperatorList passed in still has all its entries after both calls, and that a list without repeats stores every employee in it.

@@ -288,14 +288,15 @@
                 if (ret != -1 && null != group.OperatorList && group.OperatorList.Count > 0)
                 {
                     StringBuilder sbSql = new StringBuilder(512);
-                    int index = 0;
-                    foreach (OperatorInfo item in group.OperatorList)
-                    {
-                        // One insert is written per operator, each with a numbered parameter. For
-                        // example, three operators give inserts using @EmployeeTypeID0,
-                        // @EmployeeTypeID1 and @EmployeeTypeID2, all sharing @GroupID. An entry
-                        // repeated in the list gets its own insert.
-                        sbSql.AppendFormat("insert into CRM_MesgGroupCoEmployee (GroupID,EmployeeTypeID) values(@GroupID,@EmployeeTypeID{0});", index++);
+                    // An employee is a member of a group only once, so repeated entries are
+                    // dropped here. The caller's OperatorList itself is left as it is.
+                    List<string> memberIDList = group.OperatorList.Select(p => p.TypeID).Distinct().ToList();
+                    for (int i = 0; i < memberIDList.Count; i++)
+                    {
+                        // One insert is written per employee, each with a numbered parameter. For
+                        // example, three employees give inserts using @EmployeeTypeID0,
+                        // @EmployeeTypeID1 and @EmployeeTypeID2, all sharing @GroupID.
+                        sbSql.AppendFormat("insert into CRM_MesgGroupCoEmployee (GroupID,EmployeeTypeID) values(@GroupID,@EmployeeTypeID{0});", i);
                     }
                     // The list was checked as non-empty above, so at least one statement was
                     // appended here.
@@ -304,11 +305,11 @@
                         using (DbCommand cmd = DbInstance.GetSqlStringCommand(sbSql.ToString()))
                         {
                             DbInstance.AddInParameter(cmd, "GroupID", System.Data.DbType.Int32, group.ID);
-                            // This loop walks the same list in the same order as the foreach, so
-                            // suffix i binds to operator i.
-                            for (int i = 0; i < group.OperatorList.Count; i++)
+                            // This loop walks memberIDList in the same order as the loop above, so
+                            // suffix i binds to employee i.
+                            for (int i = 0; i < memberIDList.Count; i++)
                             {
-                                DbInstance.AddInParameter(cmd, "EmployeeTypeID" + i, System.Data.DbType.String, group.OperatorList[i].TypeID);
+                                DbInstance.AddInParameter(cmd, "EmployeeTypeID" + i, System.Data.DbType.String, memberIDList[i]);
                             }
                             DbInstance.ExecuteNonQuery(cmd);
                         }
@@ -358,11 +359,14 @@
                     List<string> delIDList = new List<string>();
                     List<string> addIDList = new List<string>();
                     // addIDList collects requested operators that have no stored row. For example,
-                    // if the database holds A,B and the list holds B,C, then C is added.
+                    // if the database holds A,B and the list holds B,C, then C is added. The stored
+                    // rows were read before any insert, so a repeated entry has to be recognised
+                    // by looking in addIDList itself.
                     foreach (OperatorInfo item in group.OperatorList)
                     {
-                        //如果数据库中不存在此员工
-                        if (ds.Tables[0].Select("EmployeeTypeID='" + item.TypeID + "'").Length <= 0)
+                        //如果数据库中不存在此员工，且尚未加入待添加列表
+                        if (!addIDList.Contains(item.TypeID)
+                            && ds.Tables[0].Select("EmployeeTypeID='" + item.TypeID + "'").Length <= 0)
                         {
                             addIDList.Add(item.TypeID);
                         }
@@ -405,8 +409,8 @@
                         foreach (string item in addIDList)
                         {
                             // Each insert takes the next free suffix, continuing after any delete
-                            // parameters. A TypeID listed twice and not yet stored is inserted
-                            // twice.
+                            // parameters. addIDList holds no repeats, so each new member gets
+                            // exactly one row.
                             sbSql.AppendFormat("insert into CRM_MesgGroupCoEmployee (GroupID,EmployeeTypeID) values(@GroupID,@EmployeeTypeID{0});", parameterValues.Count);
                             parameterValues.Add(item);
                         }
